Resetting call data is all-or-nothing. Whenever a call is cleared from the home, arrest or citation pages, the known peds and vehicles, the active subject and the mugshots are wiped along with evidence and call events. An officer who carries the same suspect or vehicle into the next call has to identify them again from scratch.

There should be a way to clear only the per-call material (evidence, trunk evidence and call events) and keep the known subjects on file. The in-game notification should say the subjects were kept rather than report "0 ID(s), 0 plate(s)". Existing full clears must behave exactly as they do now.

Today `Clear` always follows the same path. It reads the ped and vehicle counts, clears evidence through the registry and through `PrEvidenceInventoryBridge.ClearBaggedEvidence()`, clears the call context, and then unconditionally calls `Clear` on `_peds`, `_vehicles`, `_active` and `_mugshots`. No caller can say "this call is done, but the person in front of me is the same person". The header comment states the contract the result follows: Clear reads the counts before clearing, so its result describes what was removed.

The need comes from how the class is used. It backs the reset action on the home, arrest and citation pages, and each of those calls `Clear()` and then `NotifyCleared(result)`. An arrest or citation often closes one call while the subject moves on to the next: transport, a follow-up stop, a second charge. In that situation the evidence bag and the event log should start fresh, but re-running every ID and plate is pure friction.

I want a `bool keepSubjects = false` parameter on `Clear`. With the default, every existing call site compiles and behaves exactly as before. When the flag is true, the ped, vehicle, active-subject and mugshot registries are left alone, while evidence, trunk evidence and call events are cleared as usual.

I considered two alternatives. A constructor option would fix the behaviour for the whole session, since the resetter is built once in Main, and the choice is clearly per reset, made on a page. A second method such as a separate evidence-only clear would duplicate the ordering-sensitive body, which reads counts before clearing and uses the Max rule for evidence. One parameter keeps a single path.

The active subject and mugshots are kept together with the peds and vehicles. Mugshots almost certainly belong to known peds, and the active subject probably refers to one of them. Clearing either one while keeping the peds would leave the overlay pointing at a subject whose picture or selection is gone.

The result has to stay honest under the header's contract. Since nothing is removed from the kept registries, `Ids` and `Plates` report 0 when `keepSubjects` is true, not the current counts. I do this by choosing 0 at the point where the counts are read. The existing comment about reading counts before the Clear calls then gets a clause explaining that kept registries report zero on purpose. The evidence line and its Math.Max rule are unchanged.

The notification needs matching treatment. `CallDataResetResult` is defined elsewhere and I don't want to change its shape, so `NotifyCleared` gains its own `bool keptSubjects = false`. When that flag is true, the message leaves out the ID and plate counts and ends with "known IDs and plates kept." When it is false, the original text is produced unchanged, so existing notifications look the same.

Take an example with 4 known peds, 2 vehicles, 3 registry evidence items, 5 trunk items and 6 call events. Today `Clear()` returns Ids 4, Plates 2, Evidence 5, CallEvents 6 and empties every registry. Under the new code, `Clear()` gives exactly that again. `Clear(true)` returns Ids 0, Plates 0, Evidence 5, CallEvents 6, and `_peds.Count` is still 4 afterwards. `NotifyCleared(r, true)` then shows "cleared call data — 5 evidence item(s), 6 event(s); known IDs and plates kept." If a caller passes `keepSubjects` to `Clear` but forgets the flag on `NotifyCleared`, the message shows "0 ID(s), 0 plate(s)". That is truthful about removals, but the two flags should be passed together. I note this in the doc comment rather than coupling the methods. Null registries still count as zero and are skipped, because the null-conditional calls stay inside the new branch.

Tests should pin several things down. `Clear()` with populated registries still empties all four subject registries and returns their prior counts. `Clear(true)` leaves `_peds`, `_vehicles`, `_active` and `_mugshots` untouched, returns 0 for Ids and Plates, and still clears evidence and call events, with the Max rule applying to evidence. `Snapshot()` after `Clear(true)` reports the retained ped and vehicle counts. The header comment also needs a sentence about the option so it doesn't claim every registry is always wiped. The page callers keep compiling as-is and can opt in later.

@@ -3,7 +3,9 @@
  * registries, and reports the result in-game. Any registry dependency may be null; a null one
  * counts as zero and is skipped when clearing. Clear reads the counts before clearing, so its
  * result describes what was removed, and NotifyCleared turns that result into a single
- * notification.
+ * notification. Clear can optionally keep the known peds and vehicles, the active subject and
+ * the mugshots, so a subject carried into the next call stays on file; kept registries are not
+ * removed and therefore report zero in the result.
  */
 using System;
 using pdComp.Data.Models;
@@ -47,31 +49,50 @@
             };
         }
 
-        public CallDataResetResult Clear()
+        /// <summary>
+        /// Wipes the per-call data and returns how much was removed. When
+        /// <paramref name="keepSubjects"/> is true, the known peds and vehicles, the active
+        /// subject and the mugshots are left in place and report zero; evidence, trunk evidence
+        /// and call events are still cleared. Pass the same flag to NotifyCleared.
+        /// </summary>
+        public CallDataResetResult Clear(bool keepSubjects = false)
         {
             // Ped and vehicle counts must be read here, before their Clear calls below, or they
-            // would report zero.
-            int ids  = _peds?.Count ?? 0;
-            int plat = _vehicles?.Count ?? 0;
+            // would report zero. Kept registries are not removed, so they report zero on purpose.
+            int ids  = keepSubjects ? 0 : (_peds?.Count ?? 0);
+            int plat = keepSubjects ? 0 : (_vehicles?.Count ?? 0);
             int ev   = _evidence?.Clear() ?? 0;
             // Trunk evidence held by the external inventory is cleared through the static bridge
             // whether or not an evidence registry was supplied.
             int trunkEv = PrEvidenceInventoryBridge.ClearBaggedEvidence();
             int callEv = _callContext?.Clear() ?? 0;
 
-            _peds?.Clear();
-            _vehicles?.Clear();
-            _active?.Clear();
-            _mugshots?.Clear();
+            if (!keepSubjects)
+            {
+                _peds?.Clear();
+                _vehicles?.Clear();
+                _active?.Clear();
+                _mugshots?.Clear();
+            }
 
             // Evidence reports the larger of the two counts, not their sum: 3 registry items and 5
             // trunk items report 5.
             return new CallDataResetResult { Ids = ids, Plates = plat, Evidence = Math.Max(ev, trunkEv), CallEvents = callEv };
         }
 
-        public void NotifyCleared(CallDataResetResult r)
+        public void NotifyCleared(CallDataResetResult r, bool keptSubjects = false)
         {
             // The ~b~ and ~s~ tokens are in-game text colour codes around the plugin name.
+            if (keptSubjects)
+            {
+                // ID and plate counts are zero by design when subjects were kept, so the message
+                // says they were kept instead of reporting 0 ID(s), 0 plate(s).
+                Rage.Game.DisplayNotification(
+                    $"~b~pdComp:~s~ cleared call data — {r.Evidence} evidence item(s), " +
+                    $"{r.CallEvents} event(s); known IDs and plates kept.");
+                return;
+            }
+
             Rage.Game.DisplayNotification(
                 $"~b~pdComp:~s~ cleared call data — {r.Ids} ID(s), " +
                 $"{r.Plates} plate(s), {r.Evidence} evidence item(s), {r.CallEvents} event(s).");
